Every finished snap in the elevator weight mini game currently halts everything running in the background on that component, not just the indicator animation. It should only interrupt the previous indicator animation, so that unrelated work such as an end sequence is not silently cut off.

OnEndSnappingActionObject unlocks input, calls StopAllCoroutines, starts IndicatorsRoutine and then calls CheckEndMiniGame. The stop has one purpose, stated in its comment: two indicator routines must never write the same transforms. But StopAllCoroutines works on the whole component, so it also ends any coroutine the base class has started on this object. The end check runs right after it, so if the base class probably plays its ending as a coroutine, a second snap finishing shortly afterwards would kill that ending halfway. Nothing would restart it or report it.

What is missing is any record of which coroutine is the indicator animation. I keep the Coroutine that StartCoroutine returns in a private field next to coveredNodes, and stop only that one before starting the next. Stopping by method name would need the routine to be started by string as well, which is more fragile. Dropping the stop altogether would bring back the overlap the comment warns about.

Take one snap ending at 0 s with IndicatorsRepositionTime at 0.25, another ending at 0.1 s, and some other coroutine on the component that needs 1 s. Today the second call ends both the first animation and the other coroutine, and even the first call would end the latter if it were already running. With the field, the second call ends only the first animation, and the other coroutine runs its full second. On the very first snap the field is null, and since StopCoroutine must not be given null, that case needs a guard. When snaps are further apart the field holds a routine that has already finished; stopping that is harmless, so I do not clear it.

The order of unlock, animation and end check stays as it is. A test should start an independent coroutine on the component, end a snap, and check that it still completes. It should also end two snaps in quick succession and check that the indicators settle on the second layout's targets.

@@ -175,6 +175,11 @@
     //==============================//
     #region "Variables (NonInspector)"
     private List<Dijkstra.Node> coveredNodes = new List<Dijkstra.Node>();
+    /// <summary>
+    /// Last indicator animation started by a finished snap, kept so that it can be stopped on its
+    /// own. Null until the first snap ends; it may refer to an animation that is already over.
+    /// </summary>
+    private Coroutine indicatorsCoroutine = null;
     #endregion //Variables (NonInspector)
     //==============================//
 
@@ -416,9 +421,13 @@
         MonoSingleton<LogicControllerManager>.Instance(false).UnlockEverything();
 
         // Stops a running indicator animation before starting a new one, so two routines never
-        // write the same transforms. This also stops any other coroutine on this component.
-        StopAllCoroutines();
-        StartCoroutine(IndicatorsRoutine(IndicatorsRepositionTime));
+        // write the same transforms. Other coroutines on this component, such as those of the base
+        // class, keep running.
+        if (indicatorsCoroutine != null)
+        {
+            StopCoroutine(indicatorsCoroutine);
+        }
+        indicatorsCoroutine = StartCoroutine(IndicatorsRoutine(IndicatorsRepositionTime));
 
         // Runs the base class end check after every finished snap.
         CheckEndMiniGame();
